A building that has taken damage but is still standing has no way to get part of its health back; the only route to more health is a full rebuild, which also assigns a side. Buildings should be repairable by a given amount, never beyond their maximum, with the caller told how much health was really restored. Dead buildings must stay dead until rebuilt, and a building type must be able to opt out. Repairers also need to find the most damaged repairable building of their side within a range, the nearer one winning ties. Existing behaviour must not change.

The building class treats recovery as all or nothing. Rebuild takes a side, calls Setup with it, clears dead and puts the sprite back to full opacity. That is right for a building that has been knocked out or captured, but it is the wrong tool for one that is merely scratched. Nothing in that path accepts an amount, so a unit or an upgrade that should mend a wall a little at a time has nothing to call.

Take a building at 80 of 200. GetHealthRatio gives 0.4. Today a caller who wants it at 110 can only call Rebuild, which goes through Setup and, as far as I understand its contract, loads the full 200. There is no step between 0.4 and 1. With a Repair method, Repair(30) takes health to 110 and the ratio to 0.55, and a following Repair(150) finds 90 missing, restores exactly 90 and stops at 200.

I want Repair to return the health it really restored instead of nothing. In that second call the caller asked for 150 and used 90; if repairing costs a resource, the price should follow the 90. Returning an int also covers refusal: zero means nothing happened, whether the building was whole, dead or not repairable, or the amount was zero or negative. Turning negative amounts away matters, because otherwise Repair would become a second way to do damage that skips whatever happens when health runs out.

The alternative that the class itself suggests is to give Rebuild an optional amount. I decide against it. Rebuild is virtual, so changing its signature would break any subclass that overrides it, and CapturePoint calls building.Rebuild(enemyControlled) expecting the present meaning. Rebuild also clears dead, whereas a repair must not revive anything. Keeping the two apart leaves a simple rule: Repair works on standing buildings, Rebuild brings back fallen ones.

The question of whether a building can be repaired belongs in one place, because both the method and the search need the same answer. CanBeRepaired sits beside GetHealthRatio and requires that the type allows repair, that dead is false and that health is below healthMax. A building whose healthMax is 0 with health at 0 is not below its maximum, so it is never offered for repair, and the search never compares a ratio that comes from dividing by zero.

Some building types may use health for something other than damage, and handing it back could be wrong for them. A protected repairable flag among the other protected fields, true by default, lets a subclass switch repair off in its own Awake. I prefer that to making CanBeRepaired virtual, since an override could easily forget the dead check. Whether any current type should opt out still has to be checked type by type; nothing calls Repair yet, so the default harms none of them.

Finding something to repair needs its own search. Player uses Building.GetTarget to pick a building to attack, and that kind of search is about the closest candidate. A repairer wants the one in most need. It should not be turned away because many attackers already crowd a building either, as that is exactly when repair is useful. So GetRepairTarget walks instanceList, skips neutral buildings, the other side and anything CanBeRepaired refuses, and drops whatever lies beyond the given distance. A building exactly at that distance still counts.

Among the rest, the lowest health ratio wins, and equal ratios go to the nearer building. Suppose the range is 60, one building stands 10 away at 120 of 200 and another stands 40 away at 50 of 200. The ratios are 0.6 and 0.25, so the search returns the farther, worse-off one. If both were at 0.6, the one at 10 would be chosen. I use the ratio and not the raw health, because a small building at 40 of 50 is in better shape than a large one at 100 of 400. The return type is Building and not ITargetable, so the result can be repaired without a cast, and it is null when nothing qualifies.

Repair ends with UpdateVisualHealth, which subclasses such as Building_Resources also call, so the health bar should follow the new value and probably disappears at full health. One side effect deserves attention once something starts repairing: CapturePoint compares a turret's GetHealthRatio with .70f, so a turret mended above that mark will no longer meet that condition. That seems the natural result of a real repair, and I leave the threshold alone.

Tests should pin down the clamp at healthMax together with the returned amount, the zero result for dead, whole and opted-out buildings and for amounts of zero or less, and that dead stays true after an attempted repair. For the search they should cover side, neutrality, the inclusive range, the preference for the lowest ratio, the tie on distance and the null result. The class comment should also describe how Repair and Rebuild divide the work, since it already explains how dying and rebuilding fit together.

@@ -5,7 +5,8 @@
  * calls DamagedToDeath once when it reaches zero. By default that disables the building in place:
  * it stays in the list, greyed out, and Rebuild can restore it. Demolish instead removes it from
  * the list and destroys its GameObject. Subclasses change size, priority, attacker limits and what
- * death does.
+ * death does. Repair gives part of the health back to a building that is still standing, while only
+ * Rebuild brings back a dead one; GetRepairTarget finds the building that needs it most.
  */
 using System.Collections.Generic;
 using myNameSpace;
@@ -26,6 +27,10 @@
     protected CapturePoint capturePoint;
     public Damage_Info damageInfo;
     protected int attackerCount = 0;
+    /// <summary>
+    /// Subclasses set this to false when their health must never be given back by Repair.
+    /// </summary>
+    protected bool repairable = true;
 
 
 
@@ -68,6 +73,14 @@
     /// </summary>
     public float GetHealthRatio() {
         return health * 1.0f / healthMax;
+    }
+
+    /// <summary>
+    /// True for a standing building that is below full health and whose type allows repair. Dead
+    /// buildings need Rebuild instead.
+    /// </summary>
+    public bool CanBeRepaired() {
+        return repairable && !dead && health < healthMax;
     }
 
     public void SetCapturePoint(CapturePoint capturePoint) {
@@ -117,6 +130,19 @@
         Setup(m_isEnemy);
         dead = false;
         GetSpriteRenderer().color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Gives back up to amount health, never above healthMax, and returns how much was really
+    /// restored. Example: 190 of 200 repaired by 25 becomes 200 and returns 10.
+    /// </summary>
+    public int Repair(int amount) {
+        if (amount <= 0 || !CanBeRepaired()) return 0;
+
+        int restored = Mathf.Min(amount, healthMax - health);
+        health += restored;
+        UpdateVisualHealth();
+        return restored;
     }
 
     /// <summary>
@@ -301,6 +327,33 @@
         return targetableBuilding;
     }
 
+    /// <summary>
+    /// Find the Building with the lowest health ratio that can be repaired, is Not Neutral, on the same side as isEnemy and within range, if any.
+    /// </summary>
+    public static Building GetRepairTarget(Vector3 pos, float maxRepairDistance, bool isEnemy) {
+        Building repairTarget = null;
+        float lowestRatio = 0f;
+        float lowestRatioDistance = 0f;
+        // The attacker limit does not matter here: a crowded building may need repair the most.
+        foreach (Building building in instanceList) {
+            if (building.IsNeutral()) continue;
+            if (building.IsEnemy() != isEnemy) continue;
+            if (!building.CanBeRepaired()) continue;
+
+            float distance = Vector3.Distance(pos, building.GetPosition());
+            if (distance > maxRepairDistance) continue;
+
+            float ratio = building.GetHealthRatio();
+            // Equal ratios go to the closer building.
+            if (repairTarget == null || ratio < lowestRatio || (ratio == lowestRatio && distance < lowestRatioDistance)) {
+                repairTarget = building;
+                lowestRatio = ratio;
+                lowestRatioDistance = distance;
+            }
+        }
+        return repairTarget;
+    }
+
     public static List<ITargetable> GetTargetsInsideAoeArea(Vector3 pos, float distance, bool teamIsEnemy) {
         List<ITargetable> targetList = new List<ITargetable>();
         // Unlike GetTarget, this does not filter out dead, neutral or full buildings; it checks
